The send-notification form lets the sender pick an expiry date earlier than today. The message then goes out already expired. The form should refuse a past expiry with the usual bilingual dialog, and the date picker should be able to block past dates in the first place.

ExpiryDate starts at DateTime.Today, but nothing stops the user from moving it backwards. SendNotification checks only three things before posting: the robot box, the title and description, and a recipient when a group other than "All" is chosen. Whatever date is in ExpiryDate goes straight into the NotificationMSGs that is posted. A notification with a past expiry is useless to its recipients, and the sender gets no hint that anything is wrong.

I want two small pieces, and both serve the same rule. The first is a MinimumExpiryDate property that returns DateTime.Today, so the page's DatePicker can probably bind its MinimumDate to it and stop most bad choices before they happen. The second is a check in the message chain inside SendNotification. A binding alone is not enough, because the instance can be driven without the picker, and the picker's bound value is only as fresh as the page. I add the check as one more arm of the existing conditional chain rather than as a separate if before the post. That way it follows the same first-failure-wins pattern and shows through the same SimpleDialogNoTitleInverse popup with English and Arabic text. I put it last, after the recipient check, so the current order and messages for the other failures stay exactly as they are. The comment describing that order needs to name the new step.

The comparison is ExpiryDate.Date < DateTime.Today. Taking .Date means a value with a time part is still judged by day, and today itself passes, so the default value never trips the check. MinimumExpiryDate is recomputed on every read, but nothing raises a change for it, so a page left open past midnight keeps the old day until the binding reads it again.

Take a form that is valid in every other respect, with ExpiryDate set to two days ago. Today it posts a NotificationMSGs carrying that past date, shows "The notification has been sent!" and pops the page. Afterwards it shows the new expiry message and returns without posting. With ExpiryDate equal to today, both versions send. A test should pin down both cases, and also that a missing title still wins over a past date.

@@ -174,6 +174,11 @@
             set => SetProperty(ref _expiryDate, value);
         }
 
+        /// <summary>
+        /// The earliest expiry the form accepts, for the date picker's lower bound: today.
+        /// </summary>
+        public DateTime MinimumExpiryDate => DateTime.Today;
+
         public bool IsNotRobot
         {
             get => _isNotRobot;
@@ -210,10 +215,11 @@
             string tagValue = IsPlant ? SelectedSite?.ShortNameEn : IsDepartment ? SelectedDepartment?.NameEn : HRCode;
             // Checks run in order, and the first failing one gives the message: the robot box,
             // then the title and description, then a recipient when a group other than "All" is
-            // chosen.
+            // chosen, then an expiry date that is not before today.
             string message = !IsNotRobot ? "Please confirm that you are not a robot!" + Environment.NewLine + "برجاء تأكيد أنك لست روبوت!"
                 : string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(Description) ? "Please write the title and the description!" + Environment.NewLine + "برجاء كتابة العنوان والوصف!"
                 : tagKey != null && string.IsNullOrWhiteSpace(tagValue) ? "Please choose who receives the notification!" + Environment.NewLine + "برجاء اختيار من يستلم الإشعار!"
+                : ExpiryDate.Date < DateTime.Today ? "Please choose an expiry date from today on!" + Environment.NewLine + "برجاء اختيار تاريخ انتهاء من اليوم فصاعدًا!"
                 : null;
             if (message != null)
             {
